When a leader skill targets heroes on both sides, the whole skill is presented as if it had only one. The actor's effect follows the side of the first target found, and allies and enemies are all handled in one step, so a skill that strengthens allies and weakens enemies never shows the actor's debuff effect, or the reverse.

Such a skill should play as two steps, the first target's side first, each with the matching actor effect. It may take one step longer, and its targets are then ordered by side. Skills aimed at a single side must play exactly as now.

The action already has the machinery for several steps. Update advances _curTargetGroupIdx, sets _dur to 1.5 seconds and handles whatever group sits at that index. The comment on _targetGroupList, however, says Init adds at most one group, so in practice there is a single step holding every target. For a skill aimed at one side that is right. For a mixed one, buffs and debuffs land on top of each other.

The actor effect has the same blind spot. Activate searches for the first hero it can find and derives _isBuff from that hero's side, then picks either leader_skill_actor or leader_skill_actor_debuff. The target loop in Update decides isBuff separately for each hero, so targets get the correct effect while the actor shows only one of its two. The present comment in that loop even spells out the mismatch.

The natural remedy is to feed the existing stepping two groups when the targets stand on both sides. I do the split in Activate, just before the search for the first hero. Init would be the other obvious place, but Activate already resolves heroes through Pj1._battlePlayer.GetHero, whereas I would have to check that the lookup is safe as early as Init. BtLeaderSkillState only asks whether _targetGroupList.Count is above zero after Init, and leaving Init alone keeps that answer the same.

The split works on one group at a time. The first hero found sets the side that stays in the group; every hero found on the other side moves to a new group inserted directly after it. Because the first group keeps the first hero found, the search that follows still reaches that same hero and _isBuff comes out as it does today. The order within each side is kept, and an empty list of groups remains empty because the loop never runs.

A hero that cannot be found has no side to compare, so it stays where it is. That matters for a list made of one missing iid and one enemy: it must not turn into two groups, since that would lengthen a skill that has only one real side. If the missing hero turns up later, the target loop still decides its buff or debuff on its own. Activating twice is harmless too, because groups that are already one-sided have nothing left to move.

For the second actor effect, I want the lookup of the effect name in one place, so I move it into a small helper that takes the buff flag. Activate keeps fetching the name before it starts the Win animation and plays it as before. Update plays the actor effect only for groups after index 0, as the opening one has already been played by Activate. It does so on the first hero it actually finds, using that hero's own isBuff. If every hero of the second group has gone by then, the actor does not flash an effect aimed at nobody.

I considered playing both actor effects together in Activate and leaving a single group. That would be shorter, but both effects would sit on the same transform at the same moment and the targets would still react all at once, which is the confusing part. Replaying the Win animation for the second step is another possibility, but it would need its own wait before the targets react, so I leave the animation as a single opening.

Take targets 5, 9 and 7, where 5 and 7 are allies of the actor and 9 is an enemy. At present the only group is [5, 9, 7], the actor shows leader_skill_actor, and all three heroes are handled at index 0. With the split, the groups are [5, 7] and [9]. The actor still opens with leader_skill_actor and heroes 5 and 7 are handled at index 0. About 1.5 seconds later index 1 plays leader_skill_actor_debuff on the actor and handles 9. With targets 5 and 7 alone, the group is [5, 7] both before and after, and no second actor effect is played.

There are two consequences to accept. A mixed skill needs one more 1.5 second step, and whatever is applied to the second side comes that much later; the battle state probably waits for the action to finish, but that should be confirmed. Also, anything that walks the groups after the split sees the iids ordered by side, so [5, 9, 7] reads as 5, 7, 9. The skill-start trigger data is probably filled that way, and I expect its order not to matter, though that is worth checking.

A test should pin the grouping for a mixed list, a one-sided list, a list with a missing hero and an empty list. It should also confirm that a list starting with an enemy puts the enemies first and opens with leader_skill_actor_debuff, that the second actor effect plays once even when the second group holds several heroes, and that a second Activate leaves the groups as they were.

@@ -35,6 +35,7 @@
 	
 	/// <summary>
 	/// Each entry is an ArrayList of int iids; Init adds at most one such group.
+	/// Activate splits a group in two when its heroes stand on both sides.
 	/// </summary>
 	public ArrayList _targetGroupList = new ArrayList();
 	
@@ -91,6 +92,8 @@
 		
 		_curTargetGroupIdx = -1;
 		
+		SplitTargetGroupsBySide();
+		
 		BtHero targetHero = null;
 		// Both loops stop at the first hero that is found; only that hero decides _isBuff.
 		for (int i=0; i<_targetGroupList.Count && targetHero == null; ++i)
@@ -113,10 +116,7 @@
 		
 		//
 		
-		XmlNode viewerResNode = XmlRes.GetHeroActionViewerResNode();
-		XmlNode eventNode = viewerResNode.SelectSingleNode(string.Format("./event_fx_list/event[@name='{0}']", 
-		                                                                 _isBuff ? kSelfBuffFxNameKey : kSelfDebuffFxNameKey));
-		string leaderSkillActorFxName = eventNode.Attributes["fx_name"].Value;
+		string leaderSkillActorFxName = GetActorFxName(_isBuff);
 		
 		Ani.Play(_btHero.GetHeroSkelAni(), kIdleAniName, HeroAction.kIdleAniName);
 		Pj1._battleFxMgr.Play(leaderSkillActorFxName, _btHero._heroCmpt.transform);
@@ -156,6 +156,54 @@
 		Pj1._btTriggerMgr.AddTrigger(new ZalraVan.SkillStartFxEnd(trBeginTime + BattleSetting.kSkillStartFxDurSec, tr_begin));
 	}
 	
+	/// <summary>
+	/// Moves the heroes that are not on the side of the group's first found hero into a group of
+	/// their own, right after it. Heroes that cannot be found stay where they are.
+	/// </summary>
+	void SplitTargetGroupsBySide()
+	{
+		for (int i=0; i<_targetGroupList.Count; ++i)
+		{
+			ArrayList targetHeroIidList = _targetGroupList[i] as ArrayList;
+			ArrayList otherSideIidList = new ArrayList();
+			BtHero firstHero = null;
+			foreach (int targetHeroIid in targetHeroIidList)
+			{
+				BtHero hero = Pj1._battlePlayer.GetHero(targetHeroIid.ToString());
+				if (hero == null)
+				{
+					continue;
+				}
+				if (firstHero == null)
+				{
+					firstHero = hero;
+				}
+				if (hero.GetSide() != firstHero.GetSide())
+				{
+					otherSideIidList.Add(targetHeroIid);
+				}
+			}
+			if (otherSideIidList.Count > 0)
+			{
+				foreach (int otherSideIid in otherSideIidList)
+				{
+					targetHeroIidList.Remove(otherSideIid);
+				}
+				// The new group has only one side, so the loop steps over it.
+				++i;
+				_targetGroupList.Insert(i, otherSideIidList);
+			}
+		}
+	}
+	
+	string GetActorFxName(bool isBuff)
+	{
+		XmlNode viewerResNode = XmlRes.GetHeroActionViewerResNode();
+		XmlNode eventNode = viewerResNode.SelectSingleNode(string.Format("./event_fx_list/event[@name='{0}']", 
+		                                                                 isBuff ? kSelfBuffFxNameKey : kSelfDebuffFxNameKey));
+		return eventNode.Attributes["fx_name"].Value;
+	}
+	
 	public override void Deactivate()
 	{
 		base.Deactivate();
@@ -170,6 +218,8 @@
 			++_curTargetGroupIdx;
 			_time = Time.time;
 			_dur = 1.5f;
+			// Activate has already played the actor effect for group 0.
+			bool needsActorFx = _curTargetGroupIdx > 0;
 			
 			if (_curTargetGroupIdx < _targetGroupList.Count)
 			{
@@ -181,9 +231,16 @@
 					BtHero targetHero_ = Pj1._battlePlayer.GetHero(targetHeroIid.ToString());
 					if (targetHero_ != null)
 					{
-						// Buff or debuff is decided per target here, while the actor effect uses
-						// the first target's side.
+						// Buff or debuff is decided per target here; the actor effect of a later
+						// group follows the first hero found in it.
 						bool isBuff = _btHero.GetSide() == targetHero_.GetSide();
+						
+						//** Actor Fx.
+						if (needsActorFx)
+						{
+							Pj1._battleFxMgr.Play(GetActorFxName(isBuff), _btHero._heroCmpt.transform);
+							needsActorFx = false;
+						}
 						
 						//** Get FXName.
 						XmlNode viewerResNode = XmlRes.GetHeroActionViewerResNode();
